The receipt tests say that each body rule finds its grid by address, but every screen they build holds exactly one grid. A ledger or set-off builder that simply took the first grid, the last one, or every grid would still satisfy them. For both the societies' cash receipt and the EMI loan receipt, the tests should also cover a screen that carries a second, filled grid at a different address, whichever of the two grids comes first. The results expected today should hold in every case, so that rows outside a rule's own grid can never slip into what is posted or set off.

The class summary states that body rules go by an address starting with "B" and that their grid is found by that address. Yet both tests hand the screen a BfdList with a single entry: the cash receipt holds one grid at FTabs.Body, and the EMI loan receipt holds one at FTabs.B. With one grid in the list, finding by address and taking whatever is there give the same answer. So the claim that gives this class its purpose is only half pinned: the tests notice a rule that finds no grid, but not a rule that reads the wrong one.

The EMI case shows it in numbers. Its row carries pendings 41 and 42 with a principal of 500 and interest of 50, and the expected text sets off 500 against 41 and 50 against 42. A builder that ignored the address and read the first grid would produce that same text today. If a grid at FTabs.Body holding pendings 43 and 44 with 700 and 70 stands in front, that builder would presumably write those figures instead, and the comparison would fail. A builder that goes by address should still give 41 with 500 and 42 with 50.

Order matters as much as presence. A foreign grid in front exposes a reader that takes the first entry, and a foreign grid behind exposes one that takes the last. Either arrangement exposes one that walks all the grids, because the extra rows would add statements. I therefore want three arrangements for each receipt: the rule's grid alone, which keeps the present case exactly, then after another grid, and then before another grid. A theory fits better than separate facts, since the expected result has to be identical in all three, and one assertion shared by the cases says precisely that.

For the foreign grid I use the address that the other receipt relies on: FTabs.B beside the cash receipt and FTabs.Body beside the EMI receipt. Both names begin with "B", so a loose prefix comparison between the grid's address and the rule's is also put to the test, at least for the EMI rules, where "B" is a prefix of "Body". An address with a different first letter would be an easier case and would prove less. The foreign row has the same kinds of columns filled with different values, 900 and account 72 against 500 and account 71 for cash, so a leak shows up as recognisable figures rather than as an empty row that might be skipped for some other reason.

The EMI row needs four column objects built with an address, and writing that out twice inside the test would bury the point. I move it into a small private method that takes the address, the two pending ids and the two amounts, and returns the grid. The cash grid is one short expression, so it stays inline. A second private method puts the grids in the requested order, and it throws on an unknown arrangement so that a mistyped case cannot quietly fall back to the single grid.

What still has to be checked is how the builders behave with a longer list. The set-off text ends in a TabId of 0, and I take that to come from the rule or the grid itself rather than from the grid's position in the list. If it did follow the position, the case with the foreign grid in front would fail, and that would be worth knowing, because the value would then depend on how the screen happens to be assembled.

The EMI assertion stays literal, so nothing already pinned becomes weaker. The summary also gains a sentence saying that a grid at another address is neither posted nor set off, because that is now part of what the class promises.

@@ -17,15 +17,21 @@
     /// read the way the save's ledger builder reads them: body rules by an address starting with
     /// "B", their grid by that address. Mono can't build the design's WPF groups and grid, so the
     /// screen holds the grid at the address its design gives it (Body, which the receipts screen
-    /// reads).
+    /// reads). A grid at another address is not the rules' grid, wherever it stands in the list:
+    /// its rows are neither posted nor set off.
     /// </summary>
     public class SocietiesTabAddressTests
     {
-        [Fact]
-        public void A_cash_receipt_row_is_posted_as_a_debit_of_its_amount_against_its_contra_account()
+        [Theory]
+        [InlineData("alone")]
+        [InlineData("after another")]
+        [InlineData("before another")]
+        public void A_cash_receipt_row_is_posted_as_a_debit_of_its_amount_against_its_contra_account(string gridStands)
         {
             FTransDynamicData header = Row(Master(new FinAcc(1, FTabs.H_Row1.ToString(), 0, "Cash A/C").colData.ColumnName, 12));
-            var screen = default(FTransFeaturesData) with { _headerData = header, HfdList = new List<HFD>(), BfdList = new List<BFD> { Grid(FTabs.Body.ToString(), null, Row(Amount(SocERPCols.Amount, 500), Master(SocERPCols.ContraAccountId, 71))) } };
+            BFD own = Grid(FTabs.Body.ToString(), null, Row(Amount(SocERPCols.Amount, 500), Master(SocERPCols.ContraAccountId, 71)));
+            BFD other = Grid(FTabs.B.ToString(), null, Row(Amount(SocERPCols.Amount, 900), Master(SocERPCols.ContraAccountId, 72)));
+            var screen = default(FTransFeaturesData) with { _headerData = header, HfdList = new List<HFD>(), BfdList = GridList(gridStands, own, other) };
             var menu = new LandevelMenuItemData();
 
             List<ScreenLevelFunctionalityData> rules = new Soc_CashReceiptsDesignUC(null, menu).Functionality(screen);
@@ -41,15 +47,15 @@
         /// reads them (body rules by an address starting with "B", their grid by that address). The
         /// rules had no address, so no set-off was written.
         /// </summary>
-        [Fact]
-        public void An_EMI_loan_receipt_row_sets_off_its_principal_and_interest_against_their_pendings()
+        [Theory]
+        [InlineData("alone")]
+        [InlineData("after another")]
+        [InlineData("before another")]
+        public void An_EMI_loan_receipt_row_sets_off_its_principal_and_interest_against_their_pendings(string gridStands)
         {
-            string b = FTabs.B.ToString();
-            TransColumnPropertiesData principlePendingId = new SocEMIPrinciplePendingId(0, b).colData;
-            TransColumnPropertiesData interestPendingId = new SocEMIInterestPendingId(1, b).colData;
-            FTransDynamicData row = Row((FCols.FRNo.ToString(), "Int", 1), (principlePendingId.ColumnName, principlePendingId.DataType, "41"), (interestPendingId.ColumnName, interestPendingId.DataType, "42"),
-                Amount(new SocEMIPrinciple(2, b).colData.ColumnName, 500m), Amount(new SocEMIIntAmount(3, b).colData.ColumnName, 50m));
-            var screen = default(FTransFeaturesData) with { _headerData = Row(), HfdList = new List<HFD>(), BfdList = new List<BFD> { Grid(b, null, row) } };
+            BFD own = InstalmentGrid(FTabs.B.ToString(), "41", "42", 500m, 50m);
+            BFD other = InstalmentGrid(FTabs.Body.ToString(), "43", "44", 700m, 70m);
+            var screen = default(FTransFeaturesData) with { _headerData = Row(), HfdList = new List<HFD>(), BfdList = GridList(gridStands, own, other) };
 
             List<ScreenLevelFunctionalityData> rules = new Soc_EMILoanReceiptsDesignUC(null, new LandevelMenuItemData()).Functionality(screen);
             string query = new LandevelQueryHelper().PendingSetoffQueryPreparation(15, screen, 0, rules);
@@ -57,5 +63,26 @@
             Assert.Equal("Insert into dbo.PendingSetoff(TransId,RNo,MenuItemId,PendingId,PendingSetoffValue,TabId) Values(15,1,0,41,500,0)" + Environment.NewLine +
                 "Insert into dbo.PendingSetoff(TransId,RNo,MenuItemId,PendingId,PendingSetoffValue,TabId) Values(15,1,0,42,50,0)", query.Trim());
         }
+
+        /// <summary>A grid at the address, with one instalment row.</summary>
+        private static BFD InstalmentGrid(string address, string principlePending, string interestPending, decimal principle, decimal interest)
+        {
+            TransColumnPropertiesData principlePendingId = new SocEMIPrinciplePendingId(0, address).colData;
+            TransColumnPropertiesData interestPendingId = new SocEMIInterestPendingId(1, address).colData;
+            return Grid(address, null, Row((FCols.FRNo.ToString(), "Int", 1), (principlePendingId.ColumnName, principlePendingId.DataType, principlePending), (interestPendingId.ColumnName, interestPendingId.DataType, interestPending),
+                Amount(new SocEMIPrinciple(2, address).colData.ColumnName, principle), Amount(new SocEMIIntAmount(3, address).colData.ColumnName, interest)));
+        }
+
+        /// <summary>The screen's grids: the rules' own, alone or beside one at another address.</summary>
+        private static List<BFD> GridList(string ownStands, BFD own, BFD other)
+        {
+            return ownStands switch
+            {
+                "alone" => new List<BFD> { own },
+                "after another" => new List<BFD> { other, own },
+                "before another" => new List<BFD> { own, other },
+                _ => throw new ArgumentOutOfRangeException(nameof(ownStands))
+            };
+        }
     }
 }
